The gift amounts the client holds can differ from what the server sent. If a full package list contains the same type_idx more than once, only the first element counts and the rest are lost, although an add notify for a held package sums the amounts. Calling RegisterAllMessage again without unregistering subscribes the handler twice, so every added package can count twice. Wanted: repeated list elements add up to one total, and repeated registration on the same Game has no further effect, while unregistering and registering again still works. Players should see the amounts they really own.

RewardManager is only useful if the amount stored under a type_idx equals what the server has announced for it. Reading the handlers with that in mind, I find two ways in which the stored number can go wrong. One loses amounts, the other inflates them. They sit in different methods, but they break the same promise, so I want to treat them together.

The loss is in the full list. ProcessNotifyGiftPackageList clears mItems, walks proto.amount elements, and adds an element only when its type_idx is not yet a key. A second element with the same type_idx is skipped, and its gift_amount goes nowhere. The comment there states this outright, so the behaviour is deliberate in the sense of avoiding a duplicate key exception from Add, but the amount is dropped silently.

The add handler takes the opposite view of the same situation. When ProcessNotifyAddGiftPackage meets a type_idx that is already held, it increases the stored gift_amount. So two messages about one type are summed, while two elements about one type inside a list are not. I see no reason in the code for that difference, and summing is the only reading under which nothing the server sent disappears.

An example makes it concrete. Suppose a list arrives with two elements, type_idx 7 with gift_amount 2 and type_idx 7 with gift_amount 3. Under the present loop the first is stored and the second skipped, so the cache ends with 2. With summing, the first is stored and the second raises it to 5. If the server sends the same two packages as separate add notifies after an empty list, the present code already reaches 5, and both routes ought to agree.

The inflation comes from registration. RegisterAllMessage subscribes HandleServerData for three notifies and remembers nothing, and its own comment warns that calling it twice subscribes the handler twice. Game probably calls every subscribed handler, so one message would then be processed twice. For the list that is harmless, because the second pass clears and refills, and a repeated delete finds the key already gone. The add is the one that accumulates, so it is the one that breaks.

With type_idx 7 held at 2 and an add notify of 3, a doubled subscription gives 2, then 5, then 8 under the present lines. The right answer is 5. Once a second registration on the same Game does nothing, the handler runs once for that notify and the total stays at 5. The add callback, which takes the type_idx, is also spared its second call for a single server message.

For the summing I prefer one private method that both handlers go through over a second copy of the merge inside the list loop. The two rules drifted apart precisely because each handler decides for itself what a known type_idx means. With a single place where a package enters mItems, the next change to that rule applies to both. The add handler still builds its own GiftPackageInfo and hands it over, and the list handler hands over its elements.

The method keeps the details that matter today. When the type_idx is new, the object passed in is what gets stored, as both handlers do now. When it is held, the stored object is changed in place and not replaced, so a reference someone took through GetPackageInfo after an earlier add still shows the new total. Within a list the accumulation lands in the first element for that type, which belongs to the freshly parsed message, so nothing older is touched.

For registration, a plain boolean would be the obvious guard, but RewardManager lives in a static instance and I don't want to assume that Game lives as long. If Game were ever recreated, a boolean would refuse to subscribe on the new one and gift notifies would stop arriving. Remembering which Game was subscribed avoids that: the same object is skipped, a different one is subscribed. Unsubscribing first on every registration would be another way, but it relies on Game accepting the removal of a handler it never had, which I would have to check.

UnRegisterAllMessage has to forget the remembered Game after its three calls, otherwise a normal unregister followed by a register would leave the handler unsubscribed. It keeps making those calls unconditionally, as it does now. I record the Game only after all three subscriptions have gone through, and a null Game is never taken for one already subscribed. One point still has to be checked: whether Game ever drops its subscriptions on its own while staying the same object, since a later registration would then be skipped.

For callers the interface does not move. Game keeps calling RegisterAllMessage as before, and the reward and VIP windows keep looking packages up through GetPackageInfo. What they can notice is a larger gift_amount after a list with repeated types, and no doubled add after a repeated registration. The order of the callbacks stays, and the type_idx given to the add callback is the same. The comments that describe skipping repeats and the missing guard become false, so they need rewriting along with the code.

A test should pin down the totals. A list with type_idx 7 at 2 and again at 3 must leave one entry with 5, and sending that same list again must still give 5, not 10, because the clear comes first. An add of 3 on top of a held 2 must give 5 on the same object. Registering twice and then delivering one add must count it once and fire the add callback once. Registering, unregistering and registering again must leave exactly one working subscription. A list without repeats should give the same entries as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared client copy of the player's gift packages, keyed by type_idx, along with the
  * login day and flag value from the last full list. RegisterAllMessage routes three server
- * notifies to HandleServerData, which wraps the bytes in a ByteArray and sends them to a full-list
- * replace, an add that merges amounts, or a delete. Each handler updates mItems first, then fires
+ * notifies to HandleServerData, at most once per Game instance; it wraps the bytes in a ByteArray
+ * and sends them to a full-list replace, an add, or a delete. List and add share one merge, so
+ * amounts for the same type_idx are always summed. Each handler updates mItems first, then fires
  * its own callback and then the shared change callback, so listeners read the new state. Two
  * static senders build draw and redeem requests and pass their bytes to NetClient without touching
  * the cache.
@@ -64,6 +65,12 @@
         /// </summary>
         private uint mFlag;
 
+        /// <summary>
+        /// The Game that HandleServerData was last subscribed on, or null while it is not
+        /// subscribed.
+        /// </summary>
+        private Game mSubscribedGame = null;
+
         RewardManager()
         {
             mItems = new Dictionary<uint, GiftPackageInfo>();
@@ -143,13 +150,24 @@
         }
 
         /// <summary>
-        /// No guard flag here: calling it twice subscribes the handler twice.
+        /// Subscribes the handler once per Game instance; calling it again on the same one does
+        /// nothing until UnRegisterAllMessage has run.
         /// </summary>
         public void RegisterAllMessage()
         {
-            Game.GetInstance().SubscribeNetNotify(kMSGIDX_NOTIFY_GIFT_PACKAGE_LIST, HandleServerData);
-            Game.GetInstance().SubscribeNetNotify(kMSGIDX_NOTIFY_ADD_GIFT_PACKAGE, HandleServerData);
-            Game.GetInstance().SubscribeNetNotify(kMSGIDX_NOTIFY_DELETE_GIFT_PACKAGE, HandleServerData);
+            Game game = Game.GetInstance();
+
+            // The add notify accumulates amounts, so a second subscription on the same Game would
+            // count every added package twice.
+            if(mSubscribedGame != null && mSubscribedGame == game)
+            {
+                return;
+            }
+
+            game.SubscribeNetNotify(kMSGIDX_NOTIFY_GIFT_PACKAGE_LIST, HandleServerData);
+            game.SubscribeNetNotify(kMSGIDX_NOTIFY_ADD_GIFT_PACKAGE, HandleServerData);
+            game.SubscribeNetNotify(kMSGIDX_NOTIFY_DELETE_GIFT_PACKAGE, HandleServerData);
+            mSubscribedGame = game;
         }
 
         public void UnRegisterAllMessage()
@@ -157,6 +175,9 @@
             Game.GetInstance().UnsubscribeNetNotify(kMSGIDX_NOTIFY_GIFT_PACKAGE_LIST, HandleServerData);
             Game.GetInstance().UnsubscribeNetNotify(kMSGIDX_NOTIFY_ADD_GIFT_PACKAGE, HandleServerData);
             Game.GetInstance().UnsubscribeNetNotify(kMSGIDX_NOTIFY_DELETE_GIFT_PACKAGE, HandleServerData);
+
+            // Forgetting the Game lets the next RegisterAllMessage subscribe again.
+            mSubscribedGame = null;
         }
 
         public void HandleServerData(ushort protocol, byte[] data)
@@ -196,12 +217,9 @@
             mItems.Clear();
             for(int i = 0; i < proto.amount; i++)
             {
-                // If one list repeats a type_idx, the first element is kept and later ones are
-                // skipped.
-                if (!mItems.ContainsKey(proto.elems[i].type_idx))
-                {
-                    mItems.Add(proto.elems[i].type_idx, proto.elems[i]);
-                }
+                // If one list repeats a type_idx, the amounts of all its elements are summed, the
+                // same way an add notify treats a held package.
+                MergePackage(proto.elems[i]);
             }
             if (OnNotifyGiftPackageListCallback != null)
             {
@@ -214,6 +232,25 @@
 
             // Runs after both callbacks; its body is empty.
             UpdateBindAccountState();
+        }
+
+        /// <summary>
+        /// Puts a package from a list or add notify into mItems. The given object itself is stored
+        /// when its type_idx is new; otherwise only its amount is added to the held one.
+        /// </summary>
+        private void MergePackage(GiftPackageInfo info)
+        {
+            GiftPackageInfo held;
+            if(mItems.TryGetValue(info.type_idx, out held))
+            {
+                // Merging adds into the stored object, so references taken earlier through
+                // GetPackageInfo see the new total.
+                held.gift_amount += info.gift_amount;
+            }
+            else
+            {
+                mItems.Add(info.type_idx, info);
+            }
         }
 
         public void UpdateBindAccountState()
@@ -235,16 +272,7 @@
             info.type_idx = proto.type_idx;
             info.gift_amount = proto.gift_amount;
 
-            if(mItems.ContainsKey(info.type_idx))
-            {
-                // Merging adds into the stored object, so references taken earlier through
-                // GetPackageInfo see the new total.
-                mItems[info.type_idx].gift_amount += proto.gift_amount;
-            }
-            else
-            {
-                mItems.Add(info.type_idx, info);
-            }
+            MergePackage(info);
 
             if(OnNotifyAddGiftPackageCallback != null)
             {
